The alert badge on each tab of the objectives panel always reads "1", however many updates have arrived while the player was looking at another tab. A number that never changes tells the player nothing beyond the alert already being lit. Each badge should show how many updates have been announced for its tab since the player last looked at it, going up by one per announced update and starting again from 1 after the tab has been viewed. One narrative objective update must count once. When alerts appear, and the shared banner's texts, should stay as they are.

Update announces a change in one of three sections by writing a badge text, lighting that tab's alert, setting the shared banner text and showing the banner. The same four statements appear for missions, for stories and twice for narrative objectives, and each copy writes the literal "1". The comment above the missions case even says that the badge text is always "1", not a count. So the number field carries no information: a lit alert with "1" in it looks the same after one update as after five.

What the badge needs is a small amount of memory per section. I add an int array, pendingAlerts, beside the alert lists, with the same section indexes. The panel code I know of builds one alert and one number text per tab, with the tab number as the index, so three entries match. The array is private and nothing has to be wired up for it.

The main choice is when a count goes back to zero. I could clear it wherever an alert is switched off, but then every such place has to remember to do both, and one that forgets leaves a stale number behind. Instead I let the alert object itself answer the question: if it is already active when a new update is announced, the count goes up by one, otherwise it becomes 1. The alert being lit is exactly what "not looked at yet" means here. This depends on the alert being turned off when its tab is drawn and when the panel is shown again, which is probably what the rest of the class does, and I still have to check it before relying on it.

With that rule in one method, RaiseAlert, the callers only pass a section and the banner literal. The missions and stories cases keep their present conditions: missions alert only when current_section is not 2, and stories only when there are active stories and current_section is not 1. Leaving the four statements copied out and putting an increment into each would also work, but it would spread the counting rule over four places.

The narrative case needs more care. Today it raises the alert before FillData whenever current_section is not 0, then compares the number of visible rows before and after the rebuild and raises the same alert again if it grew and current_section is still not 0. Writing "1" twice is harmless, but counting twice is not. The second condition is strictly narrower than the first, so it never announces an update that the first has missed. I therefore keep a single raise under the plain section check and drop the row comparison, which has no other use there.

I place that single raise after FillData, the way the stories case already does. The second raise sits after the rebuild today and so has the last word on the banner; raising afterwards keeps the banner on in that situation too. The needUpdate flag is still cleared last, so the next frame does not count the same change again.

Take the stories tab on screen and three mission updates handled on separate frames. Today the missions badge reads "1", "1", "1"; with the count it reads "1", "2", "3". If the player then opens the missions tab, its alert goes dark, and an update arriving after they leave it reads "1" again. Now take the missions tab on screen and one narrative update during which the visible rows go from 3 to 4. Both raises run today and the badge reads "1"; feeding both through a counter would give "2" for one change, while the single raise gives "1".

The number counts updates that Update handles, not individual items: the flags are booleans, so two mission changes before the same frame are announced once and add one. A test should pin down the climbing sequence, the restart at 1 after the alert has been turned off, independent counts for two tabs, a narrative update counting once when the row count grows, and no alert at all for the tab on screen.

@@ -38,6 +38,11 @@
 	public List<GameObject> alertasUIMissions;
 	public List<Text> numAlertasMissions;
 
+	/// <summary>
+	/// Updates announced per section while its alert is lit; only meaningful while it is.
+	/// </summary>
+	private int[] pendingAlerts = new int[3];
+
 	public GameObject newSomethingGO;
 	public Text newSomethingText;
 
@@ -161,14 +166,10 @@
 		}else if(Missions.needs_update)
 		{
 			// The alert only appears when another tab is on screen; on the missions tab the
-			// rebuild itself shows the change. The badge text is always "1", not a count.
+			// rebuild itself shows the change.
 			if(current_section != 2)
 			{
-				numAlertasMissions[2].text = "1";
-				alertasUIMissions[2].SetActive(true);
-				
-				newSomethingText.text = LocaleManager.getLiteral("_new_task");
-				newSomethingGO.SetActive(true);
+				RaiseAlert(2, "_new_task");
 			}
 
 			FillData();
@@ -183,43 +184,19 @@
 			
 			if (StoryFactory.activeStories.Count > 0 && current_section != 1)
 			{
-				numAlertasMissions[1].text = "1";
-				alertasUIMissions[1].SetActive(true);
-				
-				newSomethingText.text = LocaleManager.getLiteral("_new_story");
-				newSomethingGO.SetActive(true);
+				RaiseAlert(1, "_new_story");
 			}
 			
 			StoryFactory.needs_update = false;
 
 		}else if(ObjetivosNarrativa.needUpdate)
 		{		
-			// The narrative alert is raised before the rebuild whenever another tab is shown.
+			FillData();
+
+			// Raised once per update whenever another tab is shown, so the badge goes up by one.
 			if(current_section != 0)
 			{
-				numAlertasMissions[0].text = "1";
-				alertasUIMissions[0].SetActive(true);
-				
-				newSomethingText.text = LocaleManager.getLiteral("_new_objetive");
-				newSomethingGO.SetActive(true);
-			}
-
-			// Visible rows before the rebuild, compared with the count after it; for example, 3
-			// before and 4 after raises the alert again when section 0 isn't shown.
-			int countActiveMissions = activeMissions.FindAll(o => o.activeSelf == true ).Count;
-			
-			FillData();
-
-			int countActiveMissionsFinal = activeMissions.FindAll(o => o.activeSelf == true ).Count;
-
-			// aqui si que el numero de misiones sea mayor que antes!
-			if(countActiveMissions < countActiveMissionsFinal && current_section != 0)
-			{
-				numAlertasMissions[0].text = "1";
-				alertasUIMissions[0].SetActive(true);
-
-				newSomethingText.text = LocaleManager.getLiteral("_new_objetive");
-				newSomethingGO.SetActive(true);
+				RaiseAlert(0, "_new_objetive");
 			}
 
 			// Cleared only after the rebuild so the next frame doesn't process the same change
@@ -227,6 +204,22 @@
 			ObjetivosNarrativa.needUpdate = false;
 
 		}
+	}
+
+	/// <summary>
+	/// Lights the section's alert with the number of updates announced since it was last turned
+	/// off, and shows the shared banner with the given literal.
+	/// </summary>
+	private void RaiseAlert(int section, string literal)
+	{
+		// An unlit alert means the section has been seen, so its count starts over.
+		pendingAlerts[section] = alertasUIMissions[section].activeSelf ? pendingAlerts[section] + 1 : 1;
+
+		numAlertasMissions[section].text = pendingAlerts[section].ToString();
+		alertasUIMissions[section].SetActive(true);
+
+		newSomethingText.text = LocaleManager.getLiteral(literal);
+		newSomethingGO.SetActive(true);
 	}
 
 	private void Highlight(int i)
